A melee attack is supposed to last exactly attackDelay, with the hit landing attackDelayA into it. That only holds when the three delays set in the inspector fit together. If attackDelayA plus attackDelayB is larger than attackDelay, or any of them is negative, the remaining wait goes negative and the attack runs past attackDelay. isFire then stays set longer than configured. A badly tuned weapon should still respect its attack time: negative delays should count as zero, and the hit and post-hit delays should be limited to what the attack time allows. Correctly tuned weapons must behave exactly as today.

The attack coroutine sets isFire, plays HitMotion and waits attackDelayA. It then broadcasts the sound, calls Hit, starts HitCoroutine and waits attackDelayB. A final wait of attackDelay - attackDelayA - attackDelayB comes before isFire is cleared. A comment next to that last wait says the three waits add up to attackDelay. That is true only when the final argument is zero or positive. Nothing in the class checks the three serialized floats against each other, so the comment is a promise the code does not keep for every inspector setting.

The weak case is a set of values that do not fit. With attackDelay 0.5, attackDelayA 0.4 and attackDelayB 0.3, the hit lands at 0.4 s. The code then waits 0.3 s and asks for a wait of -0.2 s. Unity does not wait backwards; a non-positive WaitForSeconds just resumes on a following frame. isFire is cleared at about 0.7 s instead of 0.5 s. HitCoroutine polls while isFire is true, so it also keeps running past the configured attack time. Whatever gates the next swing on isFire is probably delayed as well. A negative attackDelayA or attackDelayB is waited as zero but lengthens the last wait by its size, so the attack runs past attackDelay, and a negative attackDelay makes the last wait negative and the attack lasts attackDelayA + attackDelayB. That ignores the field meant to define the attack length.

I want the attack time to be the authority. The rule I settle on has three parts. The total is attackDelay, with negatives treated as 0. The hit delay is attackDelayA, clamped to between 0 and that total. The post-hit delay is attackDelayB, clamped to between 0 and whatever the total leaves after the hit delay. The recovery wait is then total minus hit delay minus post-hit delay, and it can no longer be negative. When the values already fit, each clamp returns its input unchanged. The example in the header comment still gives the hit at 0.3 s and isFire cleared at 1.0 s.

Another way is to clamp only the last wait to zero with Mathf.Max and leave the rest alone. That stops the negative argument but keeps the overrun: with the values above the attack would still end at 0.7 s. The header and the inline comment say the whole attack lasts attackDelay, so capping the hit and post-hit delays is what makes that statement true. I also considered clamping attackDelayB before attackDelayA. The hit moment matters more for gameplay than the pause after it, so attackDelayA gets first claim on the time and attackDelayB takes what is left.

I do not write the clamped values back into the serialized fields. Subclasses such as Dagger, DoubleAxe, DragonBlade and Shield derive from this class and may read attackDelay and the others directly. The stored numbers might also be tuned further in the inspector. So the coroutine reads the three delays once at its start into locals through small protected helpers, and uses only those locals for its waits. This also means one swing uses a consistent set of values, even if the fields change while it runs. The helper names are new and protected. Probably no subclass already declares members with those names, but that is worth checking when building.

With the new rule, attackDelay 0.5, attackDelayA 0.4 and attackDelayB 0.3 give a total of 0.5 and a hit delay of 0.4. The post-hit delay is clamped to 0.1 and the recovery wait is 0. The hit still lands at 0.4 s and isFire is cleared at 0.5 s, give or take the frame Unity spends on a zero wait. With attackDelay 1 and attackDelayA 1.5, the present code hits at 1.5 s and ends even later. The new code hits at 1.0 s and ends right after, because attackDelayB and the recovery wait both clamp to zero. A negative attackDelay becomes a total of 0, so every wait is zero and the swing finishes within a few frames. That is the nearest sensible reading of an attack time below zero.

Floating point deserves a look, because the recovery wait is a subtraction. When attackDelayB is clamped, the post-hit delay is exactly total - hitDelay. The recovery wait is evaluated left to right as (total - hitDelay) - postHitDelay, which then gives exactly zero. To be safe against rounding in other combinations, I still wrap the recovery wait in Mathf.Max with 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Several comments have to follow the code. The header comment gets the clamping rule and the mismatched example with its new timings. Each serialized field gets a short line saying how its value is limited, so whoever tunes a weapon in the code knows what happens to out-of-range numbers. The inline comment beside the recovery wait stays true now, and I add a line saying the wait can no longer be negative.

Nothing else in the class changes. Fire still resets the fire-rate timer and starts the coroutine. Hit, HitCoroutine, CheckObject and HitCalculate keep their behaviour. The sound broadcast and the damage call still run once per swing, at the hit delay. Subclasses that override Hit are unaffected, because the coroutine still calls Hit at the same point in the sequence.

A test should pin down three things. First, a consistent configuration such as 1, 0.3 and 0.2 hits at 0.3 s and clears isFire at 1.0 s, the same as before. Second, an overlong configuration such as 0.5, 0.4 and 0.3 hits at 0.4 s and clears isFire no later than 0.5 s plus a frame. Third, negative values behave like zero, both for a single delay and for attackDelay itself, and never stretch the attack past the clamped total.

@@ -3,6 +3,10 @@
  * the motion, waits attackDelayA, broadcasts the sound and damages nearby remote players. It then
  * waits out the rest so the whole attack lasts attackDelay. For example, attackDelay 1,
  * attackDelayA 0.3 and attackDelayB 0.2 put the hit at 0.3 s and clear isFire at 1.0 s.
+ * Delays set in the inspector are clamped before use: a negative value counts as 0,
+ * attackDelayA never goes past attackDelay and attackDelayB only takes what is left of it.
+ * For example, attackDelay 0.5, attackDelayA 0.4 and attackDelayB 0.3 put the hit at 0.4 s
+ * and clear isFire at 0.5 s instead of letting the attack run past attackDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +16,17 @@
 public class UniqueCloseWeapon : UniqueWeapon {
 
     //공격속도
+    // Whole attack time. A negative value is treated as 0.
     [SerializeField]
     protected float attackDelay;
 
     //공격 딜레이 A
+    // Time from the start of the attack to the hit, clamped to 0..attackDelay.
     [SerializeField]
     protected float attackDelayA;
 
     //공격 딜레이 B
+    // Wait after the hit, clamped to what attackDelay leaves after attackDelayA.
     [SerializeField]
     protected float attackDelayB;
 
@@ -34,16 +41,37 @@
 
         isFire = true;
 
+        // Read the delays once so the whole swing uses one consistent, clamped set of values.
+        float _total = GetTotalAttackDelay();
+        float _hitDelay = GetHitDelay(_total);
+        float _afterHitDelay = GetAfterHitDelay(_total, _hitDelay);
+
         HitMotion();
-        yield return new WaitForSeconds(attackDelayA);
+        yield return new WaitForSeconds(_hitDelay);
         PlayerController.instance.BroadCastSoundForRpc(this.transform.name, this.transform.position);
         Hit();
         StartCoroutine(HitCoroutine());
-        yield return new WaitForSeconds(attackDelayB);
+        yield return new WaitForSeconds(_afterHitDelay);
         // This remaining wait makes the total of the three waits equal attackDelay.
-        yield return new WaitForSeconds(attackDelay - attackDelayA - attackDelayB);
+        // The clamped delays never add up to more than the total, so this wait is never negative.
+        yield return new WaitForSeconds(Mathf.Max(0f, _total - _hitDelay - _afterHitDelay));
 
         isFire = false;
+    }
+
+    // Whole attack time, with a negative attackDelay treated as 0.
+    protected float GetTotalAttackDelay() {
+        return Mathf.Max(0f, attackDelay);
+    }
+
+    // Time from the start of the swing to the hit, kept between 0 and the whole attack time.
+    protected float GetHitDelay(float _total) {
+        return Mathf.Clamp(attackDelayA, 0f, _total);
+    }
+
+    // Time after the hit, kept between 0 and what the whole attack time leaves after the hit.
+    protected float GetAfterHitDelay(float _total, float _hitDelay) {
+        return Mathf.Clamp(attackDelayB, 0f, _total - _hitDelay);
     }
 
     //공격 판정
